Description behavior checks can answer from an out-of-date aggregate when another thread has just pushed or popped a behavior, because nothing makes that change visible to the checking thread. A check must always reflect every push and pop already completed, since the behavior set is process-wide.

CheckCommandDescriptionBehavior copies _aggregatedBehaviorCache into a local before it takes any lock, and enters the lock on _behaviorsDictSyncObject only if that copy equals Invalid. The field is a plain static, neither volatile nor read through a barrier. The decision whether the cache is usable therefore rests on an unsynchronized read, and the runtime may serve an older value or reuse one it has already loaded. Once a non-Invalid value is seen, the lock is skipped and nothing corrects the answer.

Suppose the cache holds Default, and one thread pushes IgnoreAllCommands, which presumably resets the cache to Invalid under the same lock. A second thread that still observes Default skips the recomputation, so checking IgnoreAllCommands gives false, assuming Default does not contain that flag. The builders ask exactly this question to decide whether to return null, so a command could still be described inside a scope meant to suppress it. The reverse can happen after a pop. With the read inside the lock, the second thread sees Invalid, combines Default with IgnoreAllCommands, and gets true.

I prefer moving the read under the existing lock to marking the field volatile. Volatile is only legal for enums with certain underlying types, so it would tie this class to how CommandDescriptionBehavior is declared, and it would leave two synchronization schemes around one field. The price is one lock acquisition per check, even on a cache hit. The section is short, and the cache still spares walking the dictionary, so that is probably negligible beside building a description. The final flag comparison only needs the local and can stay outside the lock.

Single-threaded results do not change: an empty dictionary still yields Default, and a filled cache is still returned as it is. A test can pin down that a check on a second thread passes once a push has completed and fails again after the pop, although a stale read is hard to provoke on demand. The push and pop paths should also be checked to confirm they write the cache only under this lock.

@@ -13,6 +13,7 @@
         private static readonly object _behaviorsDictSyncObject = new object();
         private static long _behaviorsDictMaxKey = 0;
         private static Dictionary<long, CommandDescriptionBehavior> _behaviorsDict = new Dictionary<long, CommandDescriptionBehavior>();
+        // Guarded by _behaviorsDictSyncObject, for reads as well as writes.
         private static CommandDescriptionBehavior _aggregatedBehaviorCache = CommandDescriptionBehavior.Invalid;
 
         internal static long PushCommandDescriptionBehavior(CommandDescriptionBehavior newBehavior)
@@ -44,12 +45,15 @@
 
         public static bool CheckCommandDescriptionBehavior(CommandDescriptionBehavior behaviorToCheck)
         {
-            var behavior = _aggregatedBehaviorCache;
-            if (behavior == CommandDescriptionBehavior.Invalid)
+            CommandDescriptionBehavior behavior;
+            lock (_behaviorsDictSyncObject)
             {
-                behavior = CommandDescriptionBehavior.Default;
-                lock (_behaviorsDictSyncObject)
+                // Reading the cache outside the lock could miss a push or pop that has already
+                // completed on another thread.
+                behavior = _aggregatedBehaviorCache;
+                if (behavior == CommandDescriptionBehavior.Invalid)
                 {
+                    behavior = CommandDescriptionBehavior.Default;
                     foreach (var item in _behaviorsDict.Values)
                     {
                         behavior |= item;
